The whirlwind's start, destination and end do not agree with where the leaders actually stand. The start and the destination are worked out from the absolute value of the storm's own leader's position. As a result, a leader that has crossed 0 launches the storm far behind itself. The destination can also fall short of the finish line beside the opposing leader, so the storm stops and never finishes. An enemy storm can also count as finished before it has run at all. Start, travel and end should follow the real leader positions, and every storm should end.

State 0 sets the storm's position to `(Math.Abs(lookup.Position[side]) + 5) * -posMul` and its destination to `(Math.Abs(lookup.Position[side]) + 10) * posMul`. Both come only from the storm's own leader, and both assume that leader sits on its own side of 0. `IsFinished` measures against something else: the stored position has to pass 6 beyond the opposing leader. It also does not look at the state, so it decodes whatever the progress int holds, even before state 0 has stored anything.

That gives three faults. The first is a player leader that has advanced to 3 while the enemy leader is at 9. Today the storm starts at -(3+5) = -8, which is 11 units behind its leader instead of 5. Its destination is 3+10 = 13, but the finish line is 9+6 = 15. The storm probably comes to rest at 13 and never satisfies `>= 15`, so it keeps running forever. The second fault is any opposing leader that stands more than 4 units further out than the mirror of the own leader, which leaves the finish line beyond the destination in the same way. The third fault is an enemy storm that is asked `IsFinished` before its first update, which is probably what happens to a freshly created effect. With a progress of 0, `UnpackPosition` gives 0/1000 - 1000 = -1000. Then `-1000 <= playerLeader - 6` is true, and the effect ends without ever moving or pulling anyone.

I will place the storm directly from its own leader as `lookup.Position[side] - 5f * posMul`, with no `Math.Abs`. I will compute the finish line once, in a small private helper: the opposing leader's position plus `6f * posMul`. `IsFinished` compares against that helper. State 0 uses the same helper and aims the Moving component 4 units past it, so the destination is always beyond the line the storm has to cross. Deriving the destination from the finish line, rather than patching the old formula with another constant, keeps the two values from drifting apart again.

The symmetric case the comment already documents must not change. For a player leader at -8 and an enemy leader at 8, the new lines give -8 - 5 = -13 and 8 + 6 + 4 = 18, the same -13 and 18 as today. For an enemy storm with the same leaders, they give 8 + 5 = 13 and -8 - 6 - 4 = -18, which also matches the old result. In the asymmetric example above, the storm now starts at -2 and travels to 19. Once its stored position reaches 15, it is finished.

`IsFinished` also gets two guards. While the state is 0 it returns false, because no position has been stored yet and decoding the empty progress means nothing. In state 1, a storm that no longer has a Moving component, checked through `manager.EntityHas(entity, lookup.Moving.Id)` as the sweep already does for units, is treated as finished. `MovingProcessor` probably removes the component on arrival, so this covers an opposing leader that retreats after launch and drags the finish line past the destination. Without this guard such a storm would hang again. The destination margin makes this guard the exception rather than the normal way to finish.

One risk remains with the stop guard. If `MovingProcessor` removes the component and `IsFinished` runs before `Update` in the same tick, the last small span might not be swept. That depends on processor order, which still has to be checked. Because the destination lies past the finish line, the ordinary finish comparison normally fires first anyway. The sweep in state 1, the pull offset, the cooldown and the packing of state and position in the progress int stay as they are, so no stored format changes.

The factory builds the "Hurricane" effect with a speed of 0.01f through the same constructor, which does not change, so callers are unaffected. The file's header comment says the Moving component is aimed past the own leader on the far side. That is no longer true, so I will rewrite it to state the 5-unit start, the 10-unit aim past the opposing leader, and both finish conditions. I will also extend the example comment in state 0 to name the enemy leader's position it relies on.

Tests should pin down several cases. The symmetric placements -13/18 and 13/-18 must stay as they are. For a player leader at 3 and an enemy leader at 9, the results must be -2 and 19, and the storm must finish after its stored position passes 15. A new enemy storm in state 0 must report not finished. A state-1 storm whose Moving component has been removed must report finished even if it is short of the line.

@@ -1,9 +1,10 @@
 /*
- * Runs a whirlwind effect in two states. State 0 places it behind its own leader and gives it a
- * Moving component aimed past that leader on the far side. State 1 sweeps the span between the
- * last stored position and the current one and pulls every unit found there to just ahead of the
- * storm. The progress int packs the state into bits 24 to 27 and an offset position into the lower
- * 24 bits.
+ * Runs a whirlwind effect in two states. State 0 places it 5 units behind its own leader and gives
+ * it a Moving component aimed 10 units past the opposing leader. State 1 sweeps the span between
+ * the last stored position and the current one and pulls every unit found there to just ahead of
+ * the storm. It finishes once the stored position passes 6 units beyond the opposing leader, or
+ * once it has stopped moving. The progress int packs the state into bits 24 to 27 and an offset
+ * position into the lower 24 bits.
  */
 using System;
 using App.Battle.Components;
@@ -45,13 +46,15 @@
             switch (state)
             {
                 case 0:
-                    // E.g. a player leader at -8 puts the storm at -13 with destination 18; for
-                    // other teams the signs flip.
-                    lookup.Position[entity] = ((Math.Abs(lookup.Position[side]) + 5) * -posMul);
+                    // E.g. a player leader at -8 with the enemy leader at 8 puts the storm at -13
+                    // with destination 18; for other teams the signs flip. Both come from the
+                    // actual leader positions, so a leader that has crossed 0 is handled too.
+                    lookup.Position[entity] = lookup.Position[side] - 5f * posMul;
                     lookup.Moving.AddComponent(entity, new MovingComponentList.Movement
                     {
                         Speed = speed * posMul,
-                        Destination = ((Math.Abs(lookup.Position[side]) + 10) * posMul)
+                        // 4 units past the finish line, so the storm always gets to cross it.
+                        Destination = FinishLine(entity) + 4f * posMul
                     });
                     // State is set before the position; SetPosition keeps the state bits, so both
                     // survive.
@@ -97,11 +100,17 @@
 
         public bool IsFinished(IRunContext context, int entity)
         {
+            // Nothing has been stored before the first update, so the storm cannot be finished yet.
+            if (UnpackState(entity) == 0)
+                return false;
+            // A storm without a Moving component has stopped and sweeps nothing new.
+            if (!manager.EntityHas(entity, lookup.Moving.Id))
+                return true;
             // Finishes 6 units beyond the opposing leader, measured from the stored position.
             if (lookup.Team[entity] == CombatSide.Player)
-                return UnpackPosition(entity) >= lookup.Position[lookup.Logic.EnemyId] + 6f;
+                return UnpackPosition(entity) >= FinishLine(entity);
             else
-                return UnpackPosition(entity) <= lookup.Position[lookup.Logic.PlayerId] - 6f;
+                return UnpackPosition(entity) <= FinishLine(entity);
         }
 
         private int UnpackState(int entity)
@@ -133,5 +142,13 @@
             // Every position write is also broadcast as effect movement.
             broadcaster.BroadcastEffectMovement(entity, pos, lookup.EffectStats[entity]);
         }
+
+        private float FinishLine(int entity)
+        {
+            // 6 units beyond the opposing leader in the storm's direction of travel.
+            int posMul = lookup.Team[entity] == CombatSide.Player ? 1 : -1;
+            var opposing = lookup.Team[entity] == CombatSide.Player ? lookup.Logic.EnemyId : lookup.Logic.PlayerId;
+            return lookup.Position[opposing] + 6f * posMul;
+        }
     }
 }
